On the registered accounts page, a user can confirm the permanent removal of an account and then leave the page while the removal is still running. Neither the back button nor the page's own return control says that anything is pending, so the user walks away without knowing how it ended.

While a removal is in progress, both ways of leaving should first ask the user, in Spanish like the existing prompt, whether they really want to go. "No" keeps them on the page. When nothing is being removed, leaving should work as it does today, with no extra question.

After the user answers "Si", the delete handler opens the loading popup, reads the account from the tap parameter and awaits ActionEvent_DeleteAccount on the view model. Nothing on the page remembers that this is happening. The only sign is the popup itself, and the back button is allowed to close open popups. Once it is gone, the page looks idle even though the awaited call may still be running.

The two exits are equally unaware. OnBackButtonPressed calls PopAsync as soon as CloseOpenPopUps returns false, and the tap handler for going back calls ReturnToPreviousView unconditionally. For an action the confirmation itself describes as permanent, that is a poor moment to let someone drift off the page without a word, because they probably miss whatever outcome the view model reports.

I want the page to know how many removals are under way and to consult that number before leaving. A counter suits this better than a boolean. If the loading popup is dismissed, the user can tap another row and confirm a second removal while the first is pending. With a boolean, whichever finishes first would clear the mark and the other would go unnoticed. With a counter, two running removals give 2, the first to finish leaves 1, and the question is still asked.

The count goes up right after the "Si" answer, before the loading popup is awaited, because from that point the handler goes on to delete whether or not the user stays. It comes down in a finally block. If the popup call, the cast of the binding context or the view model call throws, the exception still propagates as it does now, but the page is not left asking about a removal that has already ended. Answering "No" to the delete prompt never touches the count.

I considered simply refusing to leave while a removal runs. That is stricter than necessary: a slow request would trap the user on the page, and if the view model's task never completed there would be no way out at all. Asking keeps the choice with the user, and TaskDialogAlerts.AlertConfirm already provides a yes or no dialog in the style this page uses. I also leave the popup handling in OnBackButtonPressed alone, so a back press still closes open popups first and only reaches the question when there were none to close.

Both exits should share one rule, but they leave by different calls, so the shared method takes the leaving action as a parameter. OnBackButtonPressed has to return its bool synchronously and cannot await a dialog, which is why that method is async void and the override still returns true immediately. Returning true matters even more now: the default navigation must not run while the question is on screen. With a count of zero the condition short-circuits and the action runs synchronously, within the same call, as before.

Take a user who confirms a removal and presses back twice while it runs, the first press closing the loading popup. Under the present lines the second press finds CloseOpenPopUps returning false and pops the page at once. Under the new lines the count is 1 at that second press, so the question appears: "No" leaves the page where it is, and "Si" performs the same PopAsync(true). If the user presses back with no removal started and no popup open, the count is 0 and the page pops without a prompt, exactly as today.

One timing case deserves attention. The removal may finish while the question is open. "Si" then still leaves, which is what the user asked for, and "No" stays, which is harmless. If the view model itself navigates away when it finishes, a late "Si" could go back one page too far; I don't expect that from a list page, but it still has to be checked in VMPageRegisteredAccounts. The counter needs no locking, since the taps and the code after each await probably all run on the UI thread.

The parameterless constructor stays as it is, so AppNavigationPage, which pushes a new PageRegisteredAccounts, is unaffected. The checks worth pinning down are these: both exits ask while a removal is pending, "No" keeps the page, "Si" leaves it, neither exit asks once the removal has completed or failed, and with two overlapping removals the question persists until the second one ends.

@@ -15,12 +15,30 @@
     public partial class PageRegisteredAccounts : ContentPage
     {
         /// <summary>
+        /// Cantidad de eliminaciones de cuentas que siguen en curso
+        /// </summary>
+        private int deletionsInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageRegisteredAccounts" /> class.
         /// </summary>
         public PageRegisteredAccounts()
         {
             this.InitializeComponent();
             TasksGeneral.SetBarNavigationPage("#ff6600", "#ffffff");
+        }
+
+        /// <summary>
+        /// Sale de la pagina; si hay una eliminacion en curso, primero pide confirmacion al usuario
+        /// </summary>
+        /// <param name="leave">Accion que realiza la salida de la pagina</param>
+        private async void LeavePage(System.Action leave)
+        {
+            if (this.deletionsInProgress == 0
+                || await TaskDialogAlerts.AlertConfirm("Advertencia", "Todavía se está eliminando una cuenta. ¿Desea salir de esta pantalla?", "Si", "No"))
+            {
+                leave();
+            }
         }
 
         /// <summary>
@@ -35,14 +53,23 @@
             // Answering "No" leaves the list untouched and shows no loading popup.
             if (IsDeleteAccount)
             {
-                //Permite cargar el ControlLoading de la carga de la pantalla mientras se realiza la eliminacion de la cuenta
-                await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
+                // Counted from the confirmation on, so that LeavePage asks before leaving.
+                this.deletionsInProgress++;
+                try
+                {
+                    //Permite cargar el ControlLoading de la carga de la pantalla mientras se realiza la eliminacion de la cuenta
+                    await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
 
-                // CommandParameter is bound to the item itself, so Parameter carries that row's
-                // AppAccountType; the "as" cast yields null for anything else.
-                AppAccountType account = ((TappedEventArgs)e).Parameter as AppAccountType;
-                // The loading popup opens before this call, and this handler never closes it.
-                await ((VMPageRegisteredAccounts)this.BindingContext).ActionEvent_DeleteAccount(account);
+                    // CommandParameter is bound to the item itself, so Parameter carries that row's
+                    // AppAccountType; the "as" cast yields null for anything else.
+                    AppAccountType account = ((TappedEventArgs)e).Parameter as AppAccountType;
+                    // The loading popup opens before this call, and this handler never closes it.
+                    await ((VMPageRegisteredAccounts)this.BindingContext).ActionEvent_DeleteAccount(account);
+                }
+                finally
+                {
+                    this.deletionsInProgress--;
+                }
             }
         }
 
@@ -53,10 +80,10 @@
         protected override bool OnBackButtonPressed()
         {
             // Back first closes open popups; the page is popped only when CloseOpenPopUps returns
-            // false.
+            // false, and LeavePage asks the user first while a deletion is still running.
             if (!TasksGeneral.CloseOpenPopUps(null))
             {
-                App.Current.MainPage.Navigation.PopAsync(true);
+                this.LeavePage(() => App.Current.MainPage.Navigation.PopAsync(true));
             }
 
             // Returning true marks the press as handled, so the default back navigation never runs
@@ -72,7 +99,7 @@
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             //Llama a un metho para retroceder en la pila de navegacion.
-            Helpers.Utilities.GeneralSystemEventsOrActions.ReturnToPreviousView();
+            this.LeavePage(() => Helpers.Utilities.GeneralSystemEventsOrActions.ReturnToPreviousView());
         }
     }
 }
